Once the PlayFab login has gone through, a single failed request in the steps that follow ends the session. These steps are loading the game data, getting the Photon token and loading the user data. Each failure goes straight to a warning whose only button quits the application, so a short network hiccup on a phone forces the player to restart the whole app.

These steps should try again a few times, with a short pause between attempts, before giving up. The number of attempts and the pause should be set in the inspector. A wrong application version must still stop at once.

After any PlayFab login, `OnPlayFabLoginSuccess` starts a chain of requests. First it calls `VersionManager.Instance.GetTitleData`. Its success callback `OnGameDataChecked` asks PlayFab for the Photon token. `OnPhotonAuthenticationTokenObtained` checks membership and calls `PlayerDataManager.Instance.GetUserDataOnLogin`, whose success callback goes on to Photon. Each of these steps has a failure path:
- the game data failure shows `NoConnectionToServer`
- the Photon token and user data failures call `ShowLoginFailedWarning`

Every one of them uses `APPLICATIONQUIT_BUTTONINFO`. Unlike the failed guest or Google login, no button comes back and there is no way to try again. A single dropped request on a mobile connection therefore ends the app.

The fix is to retry each failed step a bounded number of times, with a delay between attempts. The quit warning only appears once those retries are used up. I want two public inspector fields on the behaviour, in the same style as `LoginInstanceUi`:
- `LoginStepRetries`, defaulting to 2
- `LoginStepRetryDelay`, defaulting to 2 seconds

The Android and iOS login subclasses inherit them, so both platforms can be tuned without code. Setting the retry count to 0 gives exactly today's behaviour, which is useful while testing.

To retry a step, each step has to be callable on its own. Today the game data request sits at the end of `OnPlayFabLoginSuccess`, the token request inside `OnGameDataChecked`, and the user data request inside `OnPhotonAuthenticationTokenObtained`. I will move each request into its own small private method: `CheckGameData`, `GetPhotonAuthenticationToken` and `GetUserData`. The connection texts move with them, so a retry shows the right text again.

Membership stays where it is. `HasMembershipActive` runs once per token and does not report failure to this class, so retrying it is not my concern here.

One counter, `loginStepRetriesUsed`, tracks the retries of the step in progress. I reset it at the start of each stage:
- in `OnPlayFabLoginSuccess` before the game data check
- in `OnGameDataChecked` before the token request
- in `OnPhotonAuthenticationTokenObtained` before the user data request

That way each step gets its full budget, and a flaky game data check does not eat into the user data retries. The reset must sit outside the retried methods, otherwise a retry would reset its own counter and loop forever. That is the reason the token request cannot simply be retried by calling `OnGameDataChecked(catalog)` again.

A helper `RetryLoginStep(Action step)` holds the shared logic:
- It returns false once `loginStepRetriesUsed` reaches `LoginStepRetries`.
- Otherwise it increments the counter, logs the attempt and starts a coroutine that waits `LoginStepRetryDelay` seconds and runs the step again.

I considered `Invoke` with a method name. It would need a separate string per step and cannot take a delegate, so a coroutine over an `Action` is cleaner. It needs `System.Collections` for `IEnumerator`, so that import comes in too. `Action` already comes from `System`, and `WaitForSeconds` from `UnityEngine`.

`OnGameDataCheckFailed` needs care. `WrongApplicationVersion` is not transient: retrying would fetch the same title data and fail the same way. That branch keeps returning early with the version mismatch warning, before any retry. Only the other errors try `RetryLoginStep(CheckGameData)`, and they fall through to the existing `NoConnectionToServer` warning when it returns false.

The token and user data failure lambdas keep their error logs word for word and call `ShowLoginFailedWarning` only when no retry is left. The token failure log keeps its `OnGameDataChecked` prefix, so existing log searches still match.

Take a Photon token request that fails once and then succeeds. Today the first failure logs the error and shows the ConnectionFailed / LoginFailed warning with the quit button, and the session is over. With the new code, the first failure logs the same error, `loginStepRetriesUsed` becomes 1, and two seconds later the token is requested again. On success, `OnPhotonAuthenticationTokenObtained` stores the token, resets the counter to 0 and moves on to user data.

If the token request fails every time with the defaults, there are three requests in all. The first two failures become retries 1 and 2. On the third, the counter equals `LoginStepRetries`, the helper returns false, and the same quit warning as today appears, about four seconds later than before.

The coroutine runs on this MonoBehaviour. If its GameObject were disabled during the delay, the retry would silently never run. The login object probably stays active through the whole login scene, but that still has to be checked.

Calling `GetTitleData` a second time also assumes `VersionManager` accepts a repeated request after a failure. It is probably a plain PlayFab call with the callbacks passed in, but that needs a look too.

Nothing a caller passes changes. `InitPlayFab` and `PlayFabLoginWithGoogleAccount` keep their signatures. The guest buttons and their error path are untouched, because those already hand control back to the player.

A test should pin down:
- with `LoginStepRetries` at 0, every failure shows its warning immediately, as today
- with 2, exactly three attempts of a failing step happen before the warning
- a success resets the count, so the next step gets all its retries
- `WrongApplicationVersion` never triggers a retry

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using PlayFab;
@@ -19,6 +20,13 @@
 
     public LoginUI LoginInstanceUi;
 
+    // Retries of a failed step after the PlayFab login (game data, Photon token, user data) before the quit warning.
+    public int LoginStepRetries = 2;
+    public float LoginStepRetryDelay = 2f;
+
+    // Retries spent on the step in progress; every step that succeeds gives the next one the full count.
+    private int loginStepRetriesUsed;
+
     protected void InitPlayFab()
     {
         PlayFabSettings.TitleId = GameSettings.PLAYFAB_TITLE_ID;
@@ -104,6 +112,12 @@
         PlayerDataManager.Instance.PlayFabId = result.PlayFabId;
         ApplicationManager.Instance.ConnectionState = GameConstants.ConnectionState.ConnectedToPlayFab;
 
+        loginStepRetriesUsed = 0;
+        CheckGameData();
+    }
+
+    private void CheckGameData()
+    {
         // Title data, version check, catalog and stores, before any room reads them.
         LoginInstanceUi.SetConnectionText(LoginUI.LoginConnectionText.CheckingGameData);
         VersionManager.Instance.GetTitleData(OnGameDataChecked, OnGameDataCheckFailed);
@@ -112,6 +126,12 @@
     private void OnGameDataChecked(List<CatalogItem> catalog)
     {
         TORBENIADebug.LogFormat("LoginBase.OnGameDataChecked - Catalog items: {0}. Getting the Photon token", catalog.Count);
+        loginStepRetriesUsed = 0;
+        GetPhotonAuthenticationToken();
+    }
+
+    private void GetPhotonAuthenticationToken()
+    {
         PlayFabClientAPI.GetPhotonAuthenticationToken(new GetPhotonAuthenticationTokenRequest()
         {
             PhotonApplicationId = PhotonNetwork.PhotonServerSettings.AppID
@@ -120,7 +140,10 @@
         error =>
         {
             TORBENIADebug.LogErrorFormat("LoginBase.OnGameDataChecked - Error getting the Photon token: {0}", error.ErrorMessage);
-            ShowLoginFailedWarning();
+            if (!RetryLoginStep(GetPhotonAuthenticationToken))
+            {
+                ShowLoginFailedWarning();
+            }
         });
     }
 
@@ -138,6 +161,11 @@
             return;
         }
 
+        if (RetryLoginStep(CheckGameData))
+        {
+            return;
+        }
+
         UIManager.Instance.WarningScreensInstance.ShowWarning(WarningScreensUI.WarningTitles.ConnectionFailed
             , WarningScreensUI.WarningMessageKeys.NoConnectionToServer
             , WarningScreensUI.WarningMessageKeys.PleaseTryLater
@@ -152,11 +180,20 @@
         // As on a reconnection (ShardManager.HandleReconnection): membership first, then user data.
         PlayerDataManager.Instance.HasMembershipActive();
 
+        loginStepRetriesUsed = 0;
+        GetUserData();
+    }
+
+    private void GetUserData()
+    {
         LoginInstanceUi.SetConnectionText(LoginUI.LoginConnectionText.GettingUserData);
         PlayerDataManager.Instance.GetUserDataOnLogin(OnUserDataObtained, () =>
         {
             TORBENIADebug.LogError("LoginBase.OnPhotonAuthenticationTokenObtained - Error getting the user data");
-            ShowLoginFailedWarning();
+            if (!RetryLoginStep(GetUserData))
+            {
+                ShowLoginFailedWarning();
+            }
         });
     }
 
@@ -172,6 +209,26 @@
         ShardManager.Instance.ConnectToPhoton();
     }
 
+    // Runs the step again after LoginStepRetryDelay seconds, or returns false once LoginStepRetries are used up.
+    private bool RetryLoginStep(Action step)
+    {
+        if (loginStepRetriesUsed >= LoginStepRetries)
+        {
+            return false;
+        }
+
+        loginStepRetriesUsed++;
+        TORBENIADebug.LogFormat("LoginBase.RetryLoginStep - Retry {0} of {1} in {2} seconds", loginStepRetriesUsed, LoginStepRetries, LoginStepRetryDelay);
+        StartCoroutine(RetryLoginStepAfterDelay(step));
+        return true;
+    }
+
+    private IEnumerator RetryLoginStepAfterDelay(Action step)
+    {
+        yield return new WaitForSeconds(LoginStepRetryDelay);
+        step();
+    }
+
     private void ShowLoginFailedWarning()
     {
         UIManager.Instance.WarningScreensInstance.ShowWarning(WarningScreensUI.WarningTitles.ConnectionFailed
